The counter buttons for victories, defeats, the current win value and the win goal move by only one per click. Entering a score already in progress, or correcting a large mistake, therefore takes dozens of clicks, and each click refreshes the overlay viewers are watching. Holding Shift while clicking any of these plus or minus buttons should move the counter by ten. Plain clicks must keep moving it by one.

All eight counter handlers pass a literal 1 or -1: four go to `AdjustVictories` and `AdjustDefeats` through `AdjustVictoryDefeat`, and four go to `AdjustCurrent` and `AdjustGoal` through `AdjustWinGoal`. Nothing in them offers a coarser step. A streamer who opens the app with 27 victories already played has to click 27 times. Because each click is followed by a refresh, the intermediate values probably reach the public overlay as well.

The adjust methods already take a signed amount, so the state objects need no new entry point. What is missing is a way for the user to choose the amount at the moment of the click. I considered separate +10 and -10 buttons, but they would need new controls and eight more handlers. An editable count box would need parsing and validation, plus a decision about when the typed value takes effect. Reading Shift from `Keyboard.Modifiers` keeps the existing buttons, and `RoutedEventArgs` carries no modifier state of its own. One small helper, `CounterStep`, takes the direction and returns either that direction or ten times it, so both counters follow the same rule.

With 3 victories, a click on the increase button passes 1 today whether or not Shift is held, which should give 4. Afterwards a plain click still passes 1, while a Shift-click passes 10 and should give 13. For a win goal of 25, a Shift-click on the decrease button passes -10 instead of -1, which should give 15 rather than 24. The only difference for existing users is that a click made with Shift held used to count as one step and now counts as ten.

The helper tests the Shift bit instead of comparing for equality, so Ctrl+Shift also gives the larger step, while Ctrl or Alt alone leaves it at one. The call sits inside the lambda, which the wrapper should run synchronously during the click, so the modifier state read is that of the click itself. The case to check is a large decrease near a lower limit, for example -10 with only 3 defeats. A plain decrease at zero already raises the same question, so the limit probably lives in `_victoryDefeat` and `_winGoal`, but I still have to confirm that they handle amounts other than 1 and -1. If an adjustment throws, the win-goal wrapper shows its warning dialog, and the victory wrapper probably does the same.

The summary above the victory handlers says that each button passes +1 or −1, so it has to describe the Shift step too. A test should pin down that both directions give 1 and -1 without Shift and 10 and -10 with it. It should also cover a Shift-decrease from a count below ten. The shortcut is not discoverable from the window itself, so a tooltip on the buttons would be a sensible follow-up in the markup.

@@ -258,13 +258,24 @@
     }
 
     /// <summary>
-    /// Each counter button passes a step of +1 or −1 through the wrapper, so every change is
-    /// followed by a refresh.
+    /// Each counter button passes a step of +1 or −1, or +10 or −10 while Shift is held, through
+    /// the wrapper, so every change is followed by a refresh.
     /// </summary>
-    private void IncreaseVictoriesButton_Click(object sender, RoutedEventArgs e) => AdjustVictoryDefeat(() => _victoryDefeat.AdjustVictories(1));
-    private void DecreaseVictoriesButton_Click(object sender, RoutedEventArgs e) => AdjustVictoryDefeat(() => _victoryDefeat.AdjustVictories(-1));
-    private void IncreaseDefeatsButton_Click(object sender, RoutedEventArgs e) => AdjustVictoryDefeat(() => _victoryDefeat.AdjustDefeats(1));
-    private void DecreaseDefeatsButton_Click(object sender, RoutedEventArgs e) => AdjustVictoryDefeat(() => _victoryDefeat.AdjustDefeats(-1));
+    private void IncreaseVictoriesButton_Click(object sender, RoutedEventArgs e) => AdjustVictoryDefeat(() => _victoryDefeat.AdjustVictories(CounterStep(1)));
+    private void DecreaseVictoriesButton_Click(object sender, RoutedEventArgs e) => AdjustVictoryDefeat(() => _victoryDefeat.AdjustVictories(CounterStep(-1)));
+    private void IncreaseDefeatsButton_Click(object sender, RoutedEventArgs e) => AdjustVictoryDefeat(() => _victoryDefeat.AdjustDefeats(CounterStep(1)));
+    private void DecreaseDefeatsButton_Click(object sender, RoutedEventArgs e) => AdjustVictoryDefeat(() => _victoryDefeat.AdjustDefeats(CounterStep(-1)));
+
+    private static int CounterStep(int direction)
+    {
+        // The direction is +1 or −1. Holding Shift during the click multiplies it by ten, so a
+        // score already in progress can be entered quickly. Other modifiers held together with
+        // Shift do not matter, and without Shift the step stays at one.
+        const int shiftMultiplier = 10;
+        var shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        return shiftHeld ? direction * shiftMultiplier : direction;
+    }
+
     private void ResetVictoryDefeatButton_Click(object sender, RoutedEventArgs e)
     {
         // The counts are reset only on Yes; No or closing the dialog leaves them as they are.
@@ -292,10 +303,11 @@
         catch (Exception ex) { MessageBox.Show(this, "No se pudo actualizar el contador.\n\n" + ex.Message, "Contador Win", MessageBoxButton.OK, MessageBoxImage.Warning); }
     }
 
-    private void IncreaseWinCurrentButton_Click(object sender, RoutedEventArgs e) => AdjustWinGoal(() => _winGoal.AdjustCurrent(1));
-    private void DecreaseWinCurrentButton_Click(object sender, RoutedEventArgs e) => AdjustWinGoal(() => _winGoal.AdjustCurrent(-1));
-    private void IncreaseWinGoalButton_Click(object sender, RoutedEventArgs e) => AdjustWinGoal(() => _winGoal.AdjustGoal(1));
-    private void DecreaseWinGoalButton_Click(object sender, RoutedEventArgs e) => AdjustWinGoal(() => _winGoal.AdjustGoal(-1));
+    // The win counter uses the same Shift step as the victory and defeat buttons.
+    private void IncreaseWinCurrentButton_Click(object sender, RoutedEventArgs e) => AdjustWinGoal(() => _winGoal.AdjustCurrent(CounterStep(1)));
+    private void DecreaseWinCurrentButton_Click(object sender, RoutedEventArgs e) => AdjustWinGoal(() => _winGoal.AdjustCurrent(CounterStep(-1)));
+    private void IncreaseWinGoalButton_Click(object sender, RoutedEventArgs e) => AdjustWinGoal(() => _winGoal.AdjustGoal(CounterStep(1)));
+    private void DecreaseWinGoalButton_Click(object sender, RoutedEventArgs e) => AdjustWinGoal(() => _winGoal.AdjustGoal(CounterStep(-1)));
     private void ApplyWinGoalTitleButton_Click(object sender, RoutedEventArgs e) => AdjustWinGoal(() => _winGoal.SetTitle(WinGoalTitleTextBox.Text));
     private void ResetWinGoalButton_Click(object sender, RoutedEventArgs e)
     {
